When the panel stand-in fails to come up, the test helper behaves badly. A failed or missing build goes unnoticed. If socat never creates the pty pair, startup carries on anyway. If the stand-in prints nothing, the first-line read blocks for good, or fails later with a bare NullReferenceException or FormatException. Whatever was already started (socat, mono, the temp folder) is leaked, because the caller never gets an object to dispose. The stand-in's stdout is also never drained after the first lines, so a chatty stand-in can stall on a full pipe. Startup should fail promptly and clean up after itself, with a message that explains why and includes what the stand-in printed.

Today `Avvia` builds the stand-in if needed and creates the object. In serial mode it launches socat and polls for the two pty links. It then starts `mono Panel.exe`, reads one line from its stdout with a plain `StandardOutput.ReadLine()`, splits that line on spaces and parses token 2 as the TCP port. In serial mode it reads one more line. Every one of those steps assumes success, and none has a time limit.

Take the case where the stand-in dies before printing anything, for example on a bad environment or a crash. The blocking `ReadLine()` returns null, `riga.Split(' ')` throws a NullReferenceException, and the test fails with no hint of the cause. If the stand-in stays alive but silent, the read never returns and the whole test run hangs.

If the line is there but shaped differently, say "ready" with no third token, the result is an IndexOutOfRangeException. A non-numeric third token gives a FormatException from `int.Parse`.

In all of these cases `Avvia` throws before `return t`. That means no `using` block ever receives the object. `Dispose` never runs, so socat and the mono process stay alive and the `panel-…` temp folder is left behind.

The socat loop has the same silent-failure shape. It sleeps up to 50 × 100 ms and then continues whether or not `dev` and `HostPort` exist. If socat exited at once (wrong arguments, no pty support), the loop still waits the full five seconds and then hands a missing path to the stand-in.

`Costruisci` kills a build that runs past 300000 ms but never checks the outcome. A failed `dotnet build` surfaces later as a mono launch failure, and `MainWindowDriver`, which calls `Costruisci` for the shim, would go on to preload a file that does not exist.

There is also a quieter problem. `RedirectStandardOutput` is true, yet after the first one or two lines nobody reads the pipe again. Once the stand-in has written enough to fill the OS pipe buffer, its writes block. A long upload test could then stall inside the stand-in for reasons that look like a protocol bug.

One fix the code invites is to wrap the existing body of `Avvia` in try/catch in place. That would re-indent the whole body and mix the cleanup logic into the launch logic. I prefer to move the body unchanged into a private static `Lancia(t, seriale, rebootMs, device)`. It keeps its `t.` references, and the early `return t` for `device == false` becomes a plain `return`. `Avvia` then creates `t`, calls `Lancia` inside a try, and on any exception does three things: it captures the stand-in's output so far, calls `t.Dispose()`, and throws an InvalidOperationException. That exception says the stand-in did not start, carries the original message and the captured output, and keeps the original as inner exception. `Dispose` already tolerates a null `pannello` or `socat` and a null `Dir` through its try/catch blocks, so it is safe on a half-built object.

For stdout I don't want a timed `ReadLine` built on tasks, because abandoned reads would pile up. Instead, right after `Process.Start(psi)` I start one background thread, `Leggi`, which reads lines until EOF for the whole life of the process. It appends every line to a locked StringBuilder that backs a public `Registro` property. While startup is in progress (a volatile flag, `avviato`, is still false) it also pushes lines into a BlockingCollection. In a `finally` block it completes adding. `Riga(cosa)` takes from that collection with `TryTake` and a 30000 ms limit, which is generous for a cold mono start. If nothing arrives, it throws a TimeoutException. The message distinguishes "exited before printing its …" (collection completed), with the exit code if the process is gone within a second, from "no … within 30000 ms". After startup the flag flips, so later output only goes into the log and the queue does not grow without bound. A line that slips into the queue in the instant before the flag flips is harmless.

The port line is now checked before use. If `Split(' ')` gives fewer than three parts, or part 2 is not an int, a FormatException names the line as received. Otherwise `Porta` is set exactly as before. The serial "ready" line is still consumed but not interpreted, as today.

The socat loop also stops early when `socat.HasExited`. After the loop, it throws an IOException naming `Dir` and, where available, socat's exit code, if either link is still missing. `Costruisci` throws after the build if `Panel.exe` or the shim is still absent. It checks both because its own early return treats them as a pair. `Dispose` joins the reader thread for up to 3000 ms after the process is closed. Closing stdin already makes the process exit, which ends the reader at EOF. The class summary gains a sentence about the new failure behaviour, since it currently describes only the success path.

Here are two examples. A stand-in that exits silently: before, a NullReferenceException in `Avvia`, with socat left running. After, an InvalidOperationException reading "panel stand-in did not start: the stand-in exited before printing its listening port (exit code N)", with socat killed and the temp folder deleted. A first line "listening on 40123": before and after alike, `Porta` is 40123 and the test proceeds. The only difference is that stdout keeps being drained and the line also lands in `Registro`.

Callers keep working unchanged. `Avvia`'s signature, `Porta`, `HostPort`, `Dir`, `Comm`, `Port`, `Flash`, `Mcu`, `Shim` and `Costruisci` stay as they are. On success `Avvia` returns the same object with the same fields set, so the `using` blocks in the comm, report and hush tests behave as before. The visible differences are only on failure paths: exception types and messages, and the prompt cleanup. The new `Registro` property lets a test print the stand-in's chatter when an assertion fails. A test for this should pin down that a normal `Avvia()` still yields a positive `Porta` reachable by `Comm()`. It should also check that a stand-in exiting early produces the wrapped exception and leaves no temp folder behind.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FireGeniusPro;
@@ -11,6 +13,8 @@
 /// 127.0.0.1 port and, for the serial line, behind a socat pty pair (HostPort is the program's
 /// end; uploads leave flash.bin / mcu.bin / firmware.bin in Dir); builds an AnchiseComm
 /// (AnchiseComm) pointed at it the way FormMain does.
+/// If the stand-in does not come up, Avvia stops what it started and throws with the reason and
+/// whatever the stand-in printed; its stdout is drained for its whole life (see Registro).
 /// </summary>
 public sealed class PannelloDiProva : IDisposable
 {
@@ -18,6 +22,14 @@
     public string HostPort;   // host end of the pty pair
     public string Dir;
     Process pannello, socat;
+    Thread lettore;
+    volatile bool avviato;
+    readonly BlockingCollection<string> righe = new BlockingCollection<string>();
+    readonly StringBuilder registro = new StringBuilder();
+    const int AttesaMs = 30000;
+
+    /// <summary>Everything the stand-in has printed on stdout so far.</summary>
+    public string Registro { get { lock (registro) return registro.ToString(); } }
 
     public static string Radice
     {
@@ -44,12 +56,30 @@
         if (File.Exists(Path.Combine(CartellaPannello, "Panel.exe")) && File.Exists(Shim)) return;
         using (Process p = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(Radice, "stubs", "Panel", "Panel.csproj") + "\" -nologo -v q") { UseShellExecute = false }))
             if (!p.WaitForExit(300000)) p.Kill();
+        if (!File.Exists(Path.Combine(CartellaPannello, "Panel.exe")) || !File.Exists(Shim))
+            throw new InvalidOperationException("stubs/Panel did not build: Panel.exe or ptyshim.so missing in " + CartellaPannello);
     }
 
     public static PannelloDiProva Avvia(bool seriale = false, int rebootMs = 1000, bool device = true)
     {
         Costruisci();
         PannelloDiProva t = new PannelloDiProva();
+        try
+        {
+            Lancia(t, seriale, rebootMs, device);
+        }
+        catch (Exception e)
+        {
+            string uscita = t.Registro;
+            t.Dispose();
+            throw new InvalidOperationException("panel stand-in did not start: " + e.Message
+                + (uscita.Length > 0 ? Environment.NewLine + uscita : ""), e);
+        }
+        return t;
+    }
+
+    static void Lancia(PannelloDiProva t, bool seriale, int rebootMs, bool device)
+    {
         string args = "tcp 0";
         if (seriale)
         {
@@ -59,8 +89,11 @@
             string dev = Path.Combine(t.Dir, "dev");
             t.socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + t.HostPort + " pty,raw,echo=0,link=" + dev) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(dev) && File.Exists(t.HostPort)); i++) Thread.Sleep(100);
-            if (!device) return t;
+            for (int i = 0; i < 50 && !t.socat.HasExited && !(File.Exists(dev) && File.Exists(t.HostPort)); i++) Thread.Sleep(100);
+            if (!(File.Exists(dev) && File.Exists(t.HostPort)))
+                throw new IOException("socat did not create the pty pair in " + t.Dir
+                    + (t.socat.HasExited ? " (exited with " + t.socat.ExitCode + ")" : ""));
+            if (!device) return;
             args += " serial " + dev;
         }
         ProcessStartInfo psi = new ProcessStartInfo("mono", "Panel.exe " + args)
@@ -74,10 +107,43 @@
         if (seriale) psi.EnvironmentVariables["PANEL_FLASH_DIR"] = t.Dir;
         psi.EnvironmentVariables.Remove("LD_PRELOAD");
         t.pannello = Process.Start(psi);
-        string riga = t.pannello.StandardOutput.ReadLine();
-        t.Porta = int.Parse(riga.Split(' ')[2]);
-        if (seriale) t.pannello.StandardOutput.ReadLine();
-        return t;
+        t.lettore = new Thread(t.Leggi) { IsBackground = true, Name = "panel stdout" };
+        t.lettore.Start();
+        string riga = t.Riga("listening port");
+        string[] parti = riga.Split(' ');
+        int porta;
+        if (parti.Length < 3 || !int.TryParse(parti[2], out porta))
+            throw new FormatException("unexpected first line from the stand-in: \"" + riga + "\"");
+        t.Porta = porta;
+        if (seriale) t.Riga("serial line");
+        t.avviato = true;
+    }
+
+    /// <summary>Drains the stand-in's stdout until it exits, so it never blocks on a full pipe.</summary>
+    void Leggi()
+    {
+        try
+        {
+            string riga;
+            while ((riga = pannello.StandardOutput.ReadLine()) != null)
+            {
+                lock (registro) registro.AppendLine(riga);
+                if (!avviato) righe.Add(riga);
+            }
+        }
+        catch (Exception) { }
+        finally { righe.CompleteAdding(); }
+    }
+
+    /// <summary>Next startup line from the stand-in, or an exception saying why it did not come.</summary>
+    string Riga(string cosa)
+    {
+        string riga;
+        if (righe.TryTake(out riga, AttesaMs)) return riga;
+        if (righe.IsCompleted)
+            throw new TimeoutException("the stand-in exited before printing its " + cosa
+                + (pannello.WaitForExit(1000) ? " (exit code " + pannello.ExitCode + ")" : ""));
+        throw new TimeoutException("no " + cosa + " from the stand-in within " + AttesaMs + " ms");
     }
 
     /// <summary>The comm object as FormMain sets it up: settings of the node, open().</summary>
@@ -114,6 +180,7 @@
     public void Dispose()
     {
         try { pannello.StandardInput.Close(); if (!pannello.WaitForExit(3000)) pannello.Kill(); } catch (Exception) { }
+        try { if (lettore != null) lettore.Join(3000); } catch (Exception) { }
         try { if (socat != null && !socat.HasExited) socat.Kill(); } catch (Exception) { }
         try { if (Dir != null) Directory.Delete(Dir, true); } catch (Exception) { }
     }
